A payment, the query that checks it and the refund that reverses it all concern one order, but their info classes are unconnected. To query or refund a payment, callers must copy the order number, date and amount by hand, and nothing stops them taking the wrong day or refunding more than was paid. It should be possible to get a ready query or a full or partial refund directly from a payment, and a query from a refund. Refund amounts asked for this way must be above zero and within the payment. Objects filled in by hand must keep working unchanged.

The three classes here describe stages of one order: a payment, a query about it, and a refund of it. At present they are plain holders of values with no link between them. A payment has a TransTime with no comment on it and no member that leads to the next stage, so whoever wants to query or refund has to create an empty object and set each property.

That copying is easy to get wrong because the classes do not line up. The payment keeps its moment in TransTime, while the query and the refund both call theirs TransDate. The order number is Orderid on a payment and a refund but OrderID on a query. A missed assignment compiles quietly and leaves the default value in place, so nobody is told until the request comes back without a match.

The date is the likeliest slip. Pay formats TransTime as yyyyMMdd and signs it, and the query signs its own TransDate in the same format next to the order number. The gateway probably finds the order by that pair, so the query and the refund have to repeat the day of the payment, not the day on which they are sent. Nothing in the lines around TransTime says so today, and I want the comment there to state it.

Take a payment with Orderid 0000000000000123, Je 1500 and TransTime 2014-03-05 23:58:10. Pay signs 20140305 for it. If someone builds a refund by hand just after midnight and sets TransDate to the current time, the refund carries 20140306, and the types accept it. With the new method on the payment, the refund gets Orderid 0000000000000123, Je 1500 and TransDate 2014-03-05 whatever the clock says, and the query built from the same payment gets the same number and day.

I put the conversions on the objects that already hold the data. The payment knows its number, its moment and its amount, so CreateSchInfo needs no arguments and CreateRefoundInfo needs only the refund's own order number, plus an amount when the refund is partial. A common base class for the three would remove some repetition, but it would not carry values from one stage to the next, and the differing spellings of the order number property would still have to survive for existing callers. A separate helper class would work too, yet it would be harder to find than a method on the payment itself.

To fill the targets I add a constructor to the query class and one to the refund class that take the required values together. Declaring any constructor takes away the implicit parameterless one, so both classes also get an explicit empty constructor. Code that creates these objects bare and then sets properties probably exists elsewhere, and it has to go on compiling and behaving as it does. The new constructors only assign, with no checks of their own, so they are no stricter than the setters.

The amount is the one value that deserves a check, because the payment is the only one of the three that can tell whether a refund makes sense. With Je 1500, a refund object filled by hand accepts 15000 without complaint, and that figure would go on to be signed. The two-argument CreateRefoundInfo throws ArgumentOutOfRangeException when je is zero or negative or greater than the payment's own Je. So 500 and 1500 pass, while 0, -1 and 1501 are refused. The full refund goes through the same method with the payment's Je, which means a payment whose Je is still zero cannot produce a refund either. I think that is right, since there is nothing to give back.

I do not try to track several partial refunds of the same payment. These objects hold a single request, and two refunds of 1000 against 1500 would each pass on their own. Catching that needs stored history, which does not belong in a class like this, so the comment on the partial refund says plainly that the check covers one refund at a time.

Querying a refund differs from querying a payment in one field. The comment on Resv says that for refunds it stores the refund's id, and the query form sends Resv as it stands. So the refund class gets its own CreateSchInfo, which passes on the original order number and date and puts Refoundorderid into Resv. For the example payment refunded under 0000000000000900, the query has OrderID 0000000000000123, TransDate 2014-03-05 and Resv 0000000000000900. A query made from the payment leaves Resv null, which the string concatenation in the form turns into an empty value. I add a remark on Resv to record both cases.

For the date I pass TransTime.Date, not the full moment. The property is called TransDate and the query formats it down to the day anyway, so the time would only be noise when someone compares two objects. The refund's query then hands its TransDate on untouched. A payment whose TransTime was never set gives DateTime.MinValue in all stages, which is at least the same wrong day that Pay would have signed, and I leave that alone.

For naming I follow what is here: Refound as the class already spells it, SchInfo for the query, and je for the amount, with comments in Chinese like the rest of the file. The constructor arguments are ordered so that the order number comes first in both classes. In the refund constructor two strings are separated by the amount and the date, which keeps the original number and the refund number visibly apart, though the compiler would not object if the two were swapped.

Tests should pin the copied values for the query and for both refund forms, including a payment late in the evening so that the day is seen to come from TransTime and the time is dropped. They should cover the amounts on either side of the bounds, so 1 and 1500 pass and 0 and 1501 throw for a payment of 1500. One test should check that a refund's query carries the refund number in Resv while a payment's query leaves it null, and another that the empty constructors followed by the setters still give what was set.

@@ -2,6 +2,9 @@
 
 namespace PaymentLib.China
 {
+    /// <summary>
+    /// 中国支付信息，可由此生成对应的查询信息和退款信息
+    /// </summary>
     public class ChinaPayInfo
     {
         /// <summary>
@@ -41,11 +44,61 @@
             set { _priv = value; }
         }
 
+        /// <summary>
+        /// 支付时间，查询和退款须使用同一天的日期
+        /// </summary>
         public DateTime TransTime { get; set; }
+
+        /// <summary>
+        /// 生成本次支付的查询信息
+        /// </summary>
+        public ChinaPaySchInfo CreateSchInfo()
+        {
+            return new ChinaPaySchInfo(Orderid, TransTime.Date);
+        }
+
+        /// <summary>
+        /// 生成本次支付的全额退款信息
+        /// </summary>
+        /// <param name="refoundorderid">退款订单</param>
+        public ChinaPayRefoundInfo CreateRefoundInfo(string refoundorderid)
+        {
+            return CreateRefoundInfo(refoundorderid, Je);
+        }
+
+        /// <summary>
+        /// 生成本次支付的部分退款信息
+        /// 只检查单次退款金额，不累计多次退款
+        /// </summary>
+        /// <param name="refoundorderid">退款订单</param>
+        /// <param name="je">退款金额，大于0且不超过支付金额</param>
+        public ChinaPayRefoundInfo CreateRefoundInfo(string refoundorderid, int je)
+        {
+            if (je <= 0 || je > Je)
+            {
+                throw new ArgumentOutOfRangeException("je", je, "退款金额必须大于0且不超过支付金额");
+            }
+            return new ChinaPayRefoundInfo(Orderid, je, TransTime.Date, refoundorderid);
+        }
     }
 
+    /// <summary>
+    /// 中国查询信息
+    /// </summary>
     public class ChinaPaySchInfo
     {
+        public ChinaPaySchInfo()
+        {
+        }
+
+        /// <param name="orderid">原支付订单号</param>
+        /// <param name="transdate">原支付日期</param>
+        public ChinaPaySchInfo(string orderid, DateTime transdate)
+        {
+            OrderID = orderid;
+            TransDate = transdate;
+        }
+
         private DateTime _transdate;
 
         public DateTime TransDate {
@@ -74,6 +127,7 @@
         /// 附属项字段
         /// 中国 退款用存储退款id号
         /// </summary>
+        /// <remarks>查询支付时不填，查询退款时为退款订单</remarks>
         public string Resv {
             get { return _resv; }
             set { _resv = value; }
@@ -85,6 +139,22 @@
     /// </summary>
     public class ChinaPayRefoundInfo
     {
+        public ChinaPayRefoundInfo()
+        {
+        }
+
+        /// <param name="orderid">原支付订单号</param>
+        /// <param name="je">退款金额</param>
+        /// <param name="transdate">原支付日期</param>
+        /// <param name="refoundorderid">退款订单</param>
+        public ChinaPayRefoundInfo(string orderid, int je, DateTime transdate, string refoundorderid)
+        {
+            Orderid = orderid;
+            Je = je;
+            TransDate = transdate;
+            Refoundorderid = refoundorderid;
+        }
+
         /// <summary>
         /// 金额
         /// </summary>
@@ -126,5 +196,15 @@
             get { return _refoundorderid; }
             set { _refoundorderid = value; }
         }
+
+        /// <summary>
+        /// 生成本次退款的查询信息，附属项字段存储退款订单
+        /// </summary>
+        public ChinaPaySchInfo CreateSchInfo()
+        {
+            ChinaPaySchInfo info = new ChinaPaySchInfo(Orderid, TransDate);
+            info.Resv = Refoundorderid;
+            return info;
+        }
     }
 }
